A watcher's mark bookkeeping goes wrong when its target disappears in any way other than leaving sight. The mark is tracked with two alternating flags. If a marked target is destroyed, deactivated or replaced through the public `target` field, the flags are left mid-cycle. The next opponent is then never marked, but still receives a remove-mark when it is lost.

A deactivated target is also still chased and attacked. A freshly picked target can be dropped on its very next unseen frame, because the attention timer is still complete from the previous target.

Wanted: the mark always belongs to the current target, and every new target starts fresh.

Today `InnerUpdate` decides about marking with two private booleans, `addMark` and `removeMark`. On a frame where the target is visible and `addMark` is set, it sends `AddMarkAction` and flips the flags. On a frame where the target is not visible and `removeMark` is set, it sends `RemoveMarkAction` and flips them back. That pairing only holds if every target ends its time with the watcher by being out of sight, so that the else branch gets to run the removal first. Nothing ties the flags to the object that was actually marked.

Several other exits are possible. The target can be destroyed while it is marked. Unity's overloaded null check then makes `target != null` false, and the watcher goes straight to the wandering branch with `addMark` false and `removeMark` true.

Here is what happens next with the present lines. The watcher picks a new opponent in the overlap loop. On the first frame it sees that opponent, `addMark` is false, so no mark is sent. When it later loses sight, `removeMark` is true, so a `RemoveMarkAction` goes to an object that never received the matching add. That removal flips the flags back, so later targets are in step again.

The same breakage follows when a caller assigns `target` directly, which the public field allows. In that case the old object keeps its mark forever.

A deactivated target is a different problem. `target != null` stays true, `CanSee` only looks at the classifier, angle, distance and a raycast, and nothing checks whether the object is active. So the watcher keeps turning toward it, moving to it and firing `WatcherAttack.AttackAction` at a spot where nothing is left.

Rather than patch each exit so it flips the flags correctly, I want to replace the two flags with a single reference, `markedTarget`, that holds the object currently carrying this watcher's mark. Adding a mark happens when it is null and stores `target`. A small `ClearMark` helper sends `RemoveMarkAction` to it, if it still exists, and nulls it. At the top of `InnerUpdate` I compare `markedTarget` with `target` by `object.ReferenceEquals` and clear the mark if they differ.

That one comparison covers a replaced target and a dropped one. A deactivated target is first turned into `target = null` and then falls into the same clear. The watcher still tries to tell that object its mark is gone; delivery to an inactive object probably still works through `Interact`, and if not, nothing worse than today happens.

I use `ReferenceEquals` on purpose. Unity's `==` would treat a destroyed `markedTarget` as equal to a null `target` and hide the difference. The destroyed-while-marked case is handled in the wandering branch. That branch now begins with `target = null` and `ClearMark()`. Inside `ClearMark`, the Unity null check on `markedTarget` sees the destroyed object as null, so no message goes to a dead object and the stale reference is simply dropped.

Setting `target = null` there also swaps a lingering destroyed reference for a real null. Code that checks the field with a plain reference test, such as a test asserting that the watcher has no target, then sees what it expects.

Inside the visible branch, the check becomes `markedTarget == null`. After the top-of-frame clear, `markedTarget` there is either null or the same live object as `target`, so that test means exactly "not yet marked". The lost-sight branch just calls `ClearMark()`, which keeps today's one-removal-per-loss behaviour.

The timers are the second part. When `attentionTimer` completes, the target is dropped, but the timer is not reset; it is only reset on frames where a target is seen. Suppose the overlap loop picks a subject in frame N, and in frame N+1 that subject is just outside the cone, more than `fieldOfView/2` degrees off forward. The else branch then calls `Advance` on an already complete timer, `IsComplete` is true, and the new target is dropped after a single frame instead of after the timer's full span.

`attackTimer` has a milder version of the same flaw: progress built up against the previous target carries over, so the first shot at a new one can come early. After the acquisition loop, if a target was picked, I reset both timers, so every target gets a full attention span and a full wind-up before the first attack.

Some things stay the same. Only a visible opponent is picked, and the last visible entry in the overlap results still wins. The 4.5 to 5 unit spacing, the turning and the eye light are untouched. `target` keeps its name and type, so scene setup and the spawner director that enumerate watchers are unaffected.

Tests should pin down several cases. Destroying a marked target and then letting the watcher acquire another should send exactly one add to the new one. Reassigning `target` should send one remove to the old object. Deactivating the target should leave `target` null on the next update. A target picked right after a drop should survive a single unseen frame.

@@ -29,11 +29,10 @@
 	private ActorClassifier actorClassifier;
 
 	/// <summary>
-	/// The two flags alternate, so each AddMarkAction sent to the target is matched by one
-	/// RemoveMarkAction when sight is lost.
+	/// The object currently carrying this watcher's mark, if any. Each AddMarkAction sent is matched
+	/// by one RemoveMarkAction, sent when sight is lost or when the watcher moves on from that object.
 	/// </summary>
-	private bool addMark = true;
-	private bool removeMark;
+	private GameObject markedTarget;
 
 	protected override void InnerAwake()
 	{
@@ -42,17 +41,27 @@
 
 	protected override void InnerUpdate()
 	{
+		// A deactivated target is treated as gone, and a mark left on an object that is no longer
+		// the target (dropped, deactivated or replaced from outside) is taken back first.
+		if (target != null && !target.activeInHierarchy)
+		{
+			target = null;
+		}
+		if (!object.ReferenceEquals(markedTarget, target))
+		{
+			ClearMark();
+		}
+
 		if (target != null)
 		{
 			Interact(new WanderingBehaviour.StopAutoMoveAction());
 
 			if (CanSee(target))
 			{
-				if (addMark)
+				if (markedTarget == null)
 				{
 					target.Interact(new AlchemistDestroyAbility.AddMarkAction());
-					addMark = false;
-					removeMark = true;
+					markedTarget = target;
 				}
 
 				Interact(new TurnAction(target.transform.position));
@@ -84,12 +93,7 @@
 			}
 			else
 			{
-				if (removeMark)
-				{
-					target.Interact(new AlchemistDestroyAbility.RemoveMarkAction());
-					addMark = true;
-					removeMark = false;
-				}
+				ClearMark();
 
 				Interact(new StopAction());
 				attentionTimer.Advance();
@@ -101,6 +105,11 @@
 		}
 		else
 		{
+			// Nothing is being followed: drop any stale reference, such as a target destroyed while
+			// marked, and make sure no mark lingers.
+			target = null;
+			ClearMark();
+
 			Interact(new WanderingBehaviour.StartAutoMoveAction());
 			Collider[] cols = Physics.OverlapSphere(transform.position, sightRange);
 			// When several subjects are visible, the last one in the overlap results becomes the
@@ -114,6 +123,14 @@
 					target = subject;
 				}
 			}
+
+			// A freshly picked target starts with a full attention span and a full attack wind-up,
+			// whatever the timers were left at by the previous one.
+			if (target != null)
+			{
+				attentionTimer.Reset();
+				attackTimer.Reset();
+			}
 		}
 
 		// Either branch changes the light only when its state differs, with 30 units from the main
@@ -146,6 +163,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes this watcher's mark back from the object carrying it. A destroyed object is simply
+	/// forgotten.
+	/// </summary>
+	private void ClearMark()
+	{
+		if (markedTarget != null)
+		{
+			markedTarget.Interact(new AlchemistDestroyAbility.RemoveMarkAction());
+		}
+		markedTarget = null;
 	}
 
 	private bool CanSee(GameObject subject)
